The Portuguese achievement texts are spread over sixteen near-identical private getters, one per name and one per description. Two parallel switch statements then map ids 1 to 8 onto them. Each achievement's name and description sit far apart, and adding or reordering one means touching four separate places that can silently drift out of step. Rework this part of the class so each achievement's name and description are kept together in one place, indexed by id. The public behaviour must stay exactly as it is today, including the empty string for unknown ids.

Today the class keeps its achievement texts in sixteen private getters, ACHIEVEMENT_NAME_1 through ACHIEVEMENT_NAME_8 and ACHIEVEMENT_DESC_1 through ACHIEVEMENT_DESC_8. Each one is six lines of braces around a single return of a literal. AchievementName and AchievementDesc each declare a result initialised to string.Empty and switch on id with cases 1 to 8, assigning the matching getter. Neither switch has a default, so any other id leaves result empty and that is what comes back. These are the only two readers of the getters; the doc comment above them says so.

The weakness is structural rather than a wrong value. The name "Persistente" and its description "Jogue por {n} minutos" live about sixty lines apart and are tied together only by the digit 5 in two identifiers and two case labels. To add a ninth achievement, someone has to write two new getters and two new case lines in two different switches. The switches could also fall out of agreement, for example by mapping an id in one and forgetting it in the other, and nothing would complain. The id-to-text relation is really a table, but the code spells it out four times.

I want one private static table with a row per achievement and two columns, name first and description second. Row index is id minus one. Both public methods then become a single call into one helper that checks the id against the row count and reads one cell. The name and description of each achievement sit on the same line, so they can only be added, removed or reordered together.

I choose a two-dimensional string array over two parallel one-dimensional arrays. Two arrays would repeat the original problem in a smaller form: two lists that must stay the same length and order. A string[,] declared with a nested initialiser makes the compiler reject a row with a missing column, because every inner brace must have the same number of elements. That turns the most likely mistake into a build error. I also considered a dictionary keyed by id. It would make the 1-to-8 range look arbitrary and cost a lookup structure for eight fixed entries, while the ids are dense and start at one, which suits an array.

To keep the two column indices from being magic numbers at the call sites, I give them private constants, ACHIEVEMENT_NAME for 0 and ACHIEVEMENT_DESC for 1. AchievementName passes the first and AchievementDesc the second. The helper, AchievementText, takes the id and the column. It is private like the getters it replaces, so the ILanguage contract the class implements is untouched. The only outside use I know of is the Language class creating an instance with new LanguagePortuguese(), and that constructor keeps its empty body and signature.

The bounds check needs care, because the old code could not throw for any int and the new code indexes an array. The helper returns string.Empty when id is less than 1 or greater than ACHIEVEMENTS.GetLength(0), which is 8 for this table. Only otherwise does it read ACHIEVEMENTS[id - 1, column]. Since the subtraction happens only after id has been shown to be at least 1, there is no overflow for int.MinValue, and no IndexOutOfRangeException can escape. The column argument only ever comes from the two constants inside the class, so it needs no check of its own.

Working through examples under the present lines: AchievementName(6) enters case 6, assigns ACHIEVEMENT_NAME_6 and returns "Banqueiro". AchievementDesc(5) returns "Jogue por {n} minutos" with the token untouched. AchievementName(9) matches no case and returns string.Empty. Under the new lines, AchievementName(6) passes the check because 6 lies between 1 and 8 and reads row 5, column 0, which is "Banqueiro". AchievementDesc(5) reads row 4, column 1, which is "Jogue por {n} minutos". AchievementName(9) fails the upper-bound test and returns string.Empty. AchievementDesc(0) and AchievementDesc(-1) fail the lower bound and return string.Empty, as before.

The literals move into the table character for character, accents included: "vídeos", "células" and "Níveis completos". The lower-case {n} in the fifth description stays lower-case. The old comment on ACHIEVEMENT_DESC_5 pointed out that this token differs from the {N} in MESSAGE_SHARE. That remark is still worth keeping, so it moves into the doc comment on the table rather than being lost with the getter.

I place the table and its two constants at the top of the class, before the constructor, where a reader expects fields. That means the constructor's comment, which says the class holds only getters over literals, becomes false and has to be reworded to mention the static table. The file header has the same issue: it describes the achievement names and descriptions as private getters. It also says each member returns one constant literal with no stored state, and that needs softening to say there is no per-instance state. I keep everything else in the header, including the 1 to 8 range and the empty string for other ids, because both still hold.

The doc comments on AchievementName and AchievementDesc also need mending. The first one talks about ACHIEVEMENT_NAME_1, a result that begins as string.Empty, and a switch without a default. None of these will exist. I rewrite it to describe the mapping from id to table row, keeping the worked example of 6 giving "Banqueiro" and the list of 0, 9 and -1 as ids that return empty without throwing. The second comment keeps its example of id 5 but no longer speaks of falling through a switch. The new helper gets a short comment saying it checks the id against the row count before indexing.

The table is declared static readonly, so the reference cannot be reassigned. The array elements themselves are technically writable from inside the class. Since the field is private and nothing in the class writes to it, I accept that rather than wrapping it in a read-only collection. A wrapper would add ceremony for no caller-visible benefit and pull in a collections namespace the file does not use today. A string[,] needs no new import, and GetLength is on System.Array, which every array exposes.

NewAchivement, the other achievement-related member, is unaffected. It concatenates the name it is given into the fixed sentence and never consults the ids, so it keeps working with whatever AchievementName returns.

The sibling language classes probably share the same getter-and-switch layout, since they implement the same contract. I am not touching them here. This class stands on its own and its public surface does not change, so the others can follow later without any coordination.

A test should pin the full round trip for every id from 1 to 8 in both methods against the exact literals that are there today. It should also check ids just outside the range, 0 and 9, plus int.MinValue and int.MaxValue, expecting string.Empty and no exception. A further assertion that AchievementDesc(5) still contains the literal "{n}" would catch anyone tidying the token into upper case while editing the table.

@@ -1,16 +1,37 @@
 /*
- * Supplies the Portuguese interface text through the ILanguage contract, each member returning one
- * constant literal with no stored state. UseLanguage gives the language's English name and
- * UseSystemLanguage gives the Unity enum for it. The achievement names and descriptions are
- * private getters, and AchievementName and AchievementDesc expose them by id 1 to 8 with an empty
- * string for other ids. NewAchivement wraps a name in the Portuguese announcement sentence.
+ * Supplies the Portuguese interface text through the ILanguage contract, each member returning
+ * constant literals with no per-instance state. UseLanguage gives the language's English name and
+ * UseSystemLanguage gives the Unity enum for it. The achievement names and descriptions sit side by
+ * side in one private table with a row per achievement, and AchievementName and AchievementDesc
+ * read it by id 1 to 8 with an empty string for other ids. NewAchivement wraps a name in the
+ * Portuguese announcement sentence.
  */
 using UnityEngine;
 
 public class LanguagePortuguese: ILanguage
 {
     /// <summary>
-    /// Empty, since the class holds only getters over literals.
+    /// Achievement texts, one row per id starting at 1: column 0 is the name and column 1 the
+    /// description. Row 5 keeps the lower-case {n} token in its description untouched, unlike the
+    /// {N} in MESSAGE_SHARE.
+    /// </summary>
+    static readonly string[,] ACHIEVEMENTS =
+    {
+        { "Adivinhador", "Adivinha palavras abrindo 1 quadro" },
+        { "Curioso", "Ver vídeos" },
+        { "Descobridor", "Abrir células" },
+        { "Inteligente", "Adivinhe letras" },
+        { "Persistente", "Jogue por {n} minutos" },
+        { "Banqueiro", "Ganhe chaves" },
+        { "Malandro", "Use pistas" },
+        { "Mestre", "Níveis completos" }
+    };
+
+    const int ACHIEVEMENT_NAME = 0;
+    const int ACHIEVEMENT_DESC = 1;
+
+    /// <summary>
+    /// Empty, since the class holds only getters over literals and a static table of them.
     /// </summary>
     public LanguagePortuguese ()
     {	
@@ -425,168 +446,36 @@
 		}
 	}
 
-	/// <summary>
-	/// These getters carry no access modifier and are therefore private; only AchievementName and
-	/// AchievementDesc read them.
-	/// </summary>
-	string ACHIEVEMENT_NAME_1
-	{
-		get {
-            return "Adivinhador";
-		}
-	}
-
-	string ACHIEVEMENT_NAME_2
-	{
-		get {
-            return "Curioso";
-		}
-	}
-
-	string ACHIEVEMENT_NAME_3
-	{
-		get {
-            return "Descobridor";
-		}
-	}
-
-	string ACHIEVEMENT_NAME_4
-	{
-		get {
-            return "Inteligente";
-		}
-	}
-
-	string ACHIEVEMENT_NAME_5
-	{
-		get {
-            return "Persistente";
-		}
-	}
-
-	string ACHIEVEMENT_NAME_6
-	{
-		get {
-            return "Banqueiro";
-		}
-	}
-
-	string ACHIEVEMENT_NAME_7
-	{
-		get {
-            return "Malandro";
-		}
-	}
-
-	string ACHIEVEMENT_NAME_8
-	{
-		get {
-            return "Mestre";
-		}
-	}
-
-	string ACHIEVEMENT_DESC_1
-	{
-		get {
-            return "Adivinha palavras abrindo 1 quadro";
-		}
-	}
-
-	string ACHIEVEMENT_DESC_2
-	{
-		get {
-            return "Ver vídeos";
-		}
-	}
-
-	string ACHIEVEMENT_DESC_3
-	{
-		get {
-            return "Abrir células";
-		}
-	}
-
-	string ACHIEVEMENT_DESC_4
-	{
-		get {
-            return "Adivinhe letras";
-		}
-	}
-
-	/// <summary>
-	/// The lower-case {n} here differs from the {N} in MESSAGE_SHARE and is returned untouched.
-	/// </summary>
-	string ACHIEVEMENT_DESC_5
-	{
-		get {
-            return "Jogue por {n} minutos";
-		}
-	}
-
-	string ACHIEVEMENT_DESC_6
-	{
-		get {
-            return "Ganhe chaves";
-		}
-	}
-
-	string ACHIEVEMENT_DESC_7
-	{
-		get {
-            return "Use pistas";
-		}
-	}
-
-	string ACHIEVEMENT_DESC_8
-	{
-		get {
-            return "Níveis completos";
-		}
-	}
-
-    /// <summary>
-    /// Maps id 1 to ACHIEVEMENT_NAME_1 and so on up to 8, so AchievementName(6) returns
-    /// "Banqueiro". result begins as string.Empty and the switch has no default, so an id such as
-    /// 0, 9 or -1 returns an empty string and throws nothing.
+    /// <summary>
+    /// Maps id 1 to the first row of ACHIEVEMENTS and so on up to 8, so AchievementName(6) returns
+    /// "Banqueiro". An id such as 0, 9 or -1 returns an empty string and throws nothing.
     /// </summary>
     public string AchievementName(int id)
     {
-        string result = string.Empty;
-        switch (id)
-        {
-            case 1: result = ACHIEVEMENT_NAME_1; break;
-            case 2: result = ACHIEVEMENT_NAME_2; break;
-            case 3: result = ACHIEVEMENT_NAME_3; break;
-            case 4: result = ACHIEVEMENT_NAME_4; break;
-            case 5: result = ACHIEVEMENT_NAME_5; break;
-            case 6: result = ACHIEVEMENT_NAME_6; break;
-            case 7: result = ACHIEVEMENT_NAME_7; break;
-            case 8: result = ACHIEVEMENT_NAME_8; break;
-        }
-
-        return result;
+        return AchievementText(id, ACHIEVEMENT_NAME);
     }
 
     /// <summary>
     /// Mirrors AchievementName for descriptions: AchievementDesc(5) returns "Jogue por {n} minutos"
-    /// with the token intact, and ids outside 1 to 8 fall through to string.Empty.
+    /// with the token intact, and ids outside 1 to 8 return string.Empty.
     /// </summary>
     public string AchievementDesc(int id)
     {
-        string result = string.Empty;
-        switch (id)
-        {
-            case 1: result = ACHIEVEMENT_DESC_1; break;
-            case 2: result = ACHIEVEMENT_DESC_2; break;
-            case 3: result = ACHIEVEMENT_DESC_3; break;
-            case 4: result = ACHIEVEMENT_DESC_4; break;
-            case 5: result = ACHIEVEMENT_DESC_5; break;
-            case 6: result = ACHIEVEMENT_DESC_6; break;
-            case 7: result = ACHIEVEMENT_DESC_7; break;
-            case 8: result = ACHIEVEMENT_DESC_8; break;
-        }
-        
-        return result;
+        return AchievementText(id, ACHIEVEMENT_DESC);
+    }
+
+    /// <summary>
+    /// Reads one column of the row for id, checking the id against the table's row count before
+    /// indexing so that no id can reach outside the table.
+    /// </summary>
+    string AchievementText(int id, int column)
+    {
+        if (id < 1 || id > ACHIEVEMENTS.GetLength(0))
+        {
+            return string.Empty;
+        }
+
+        return ACHIEVEMENTS[id - 1, column];
     }
 
     /// <summary>
